The System Data page trusts every channel number it is given. Data for channel 0, for a channel beyond the table, or for a channel that was never marked active still goes to the table. The last case fills a column that the saved report never lists, so the screen and the report disagree. A null set of values fails part-way through an update. Passing no channel array at all throws after the old table is already gone. The page should ignore such input and stay consistent with what the report contains.

`InitializeTable` gives the table one column for every channel from 1 up to the highest active one. The table can therefore contain columns for channels that are not active. With `{ true, false, true }`, `columns` is 3, and column 2 belongs to an inactive channel. `GetData` skips that channel because it checks `_activeChannels[channel - 1]`. `UpdateData` checks only that `_table` exists and then passes the channel on to `_table.UpdateData` and perhaps `_table.UpdateErrors`.

Take `UpdateData(2, values)` with the array above. Today column 2 fills with numbers, but the report built by `GetData` has no "Actuator 2: ..." rows, so the screen shows data that never reaches the saved report. `UpdateData(5, values)` asks for a column the table does not have. `UpdateData(0, values)` names a channel that cannot exist, because channels are 1-based. What the table does in those two cases still has to be checked. Probably it indexes outside its columns and throws, or it quietly drops the values. Neither is something this panel should leave to chance.

The fix belongs where the channel number arrives. I want one check that answers "is this a 1-based channel that is active here". `UpdateData` uses it before anything reaches the table. I don't want to clamp or remap the channel: a value for the wrong actuator is worse than no value. Ignoring it matches how the method already treats a missing table, by returning early. The check has to be careful with `uint`. For channel 0, `channel - 1` would wrap around, so 0 is rejected before any indexing. I also compare `channel` with `_activeChannels.Length` before reading the array. Every active channel has a column, because `columns` is the last active index plus one. So "active" already implies "inside the table", and no separate column bound is needed.

A null `values` dictionary is the second gap. Today `_table.UpdateData(channel, null)` runs first, and then `values.ContainsKey` throws. The page may be left half-updated. An empty dictionary has nothing to show either. Both cases should simply return before the table is touched. For an empty dictionary that changes nothing visible.

`InitializeTable(null)` is the third gap. The method first removes and disposes the old table, and only then calls `activeChannels.ToArray()`, which throws. The panel is left with no table but with the previous `_activeChannels`. Treating null like an array with no active channel gives a clean state. `_activeChannels` becomes empty, `columns` is 0, and the method returns as it already does for an all-false array. `GetData` then returns an empty list, exactly as it does today for no table. The doc comment of `InitializeTable` should say that null counts as no channels.

`GetData` keeps its own loop. It already walks only the stored array and skips inactive channels, so it never reads a column for an inactive or missing channel. Routing it through the new check would change nothing, and the loop would lose its plain index arithmetic. Callers see no difference for valid input: an active channel with a non-empty dictionary takes the same path as before, including the summed error row. The only change a caller can notice is that invalid input is ignored instead of being shown or throwing. The `UpdateData` summary states this.

A test should pin the following. After `InitializeTable(new[] { true, false, true })`, `UpdateData(2, ...)`, `UpdateData(0, ...)` and `UpdateData(4, ...)` leave the table unchanged and do not throw. `UpdateData(3, ...)` still fills column 3, and `GetData` lists rows only for channels 1 and 3. `UpdateData(1, null)` and `UpdateData(1, empty)` do nothing. `InitializeTable(null)` after a valid initialisation leaves `GetData` returning an empty list.

One edge needs care: an array longer than the last active channel, for example `{ true, false, false }`. `channel` 3 is within the array but inactive, so it is rejected even though the table has only one column. The array check alone is therefore enough.

@@ -60,6 +60,7 @@
         /// <summary>
         /// Builds the table again for the given channels (index 0 = channel 1). Its columns run from
         /// channel 1 to the highest active one, so a column's number is its channel.
+        /// A null array counts as no active channel and leaves the page empty.
         /// </summary>
         public void InitializeTable(bool[] activeChannels)
         {
@@ -70,7 +71,7 @@
                 _table = null;
             }
 
-            _activeChannels = activeChannels.ToArray();
+            _activeChannels = activeChannels != null ? activeChannels.ToArray() : new bool[0];
             int columns = Array.LastIndexOf(_activeChannels, true) + 1;
             if (columns == 0)
             {
@@ -87,10 +88,17 @@
 
         /// <summary>
         /// Shows the values of one channel (1-based); the error counts go into the summed row.
+        /// Values for channel 0, for a channel past the table or for an inactive channel are ignored,
+        /// as is a null or empty set of values.
         /// </summary>
         public void UpdateData(uint channel, Dictionary<MELVALINDataValueType, double> values)
         {
-            if (_table == null)
+            if (_table == null || !IsActiveChannel(channel))
+            {
+                return;
+            }
+
+            if (values == null || values.Count == 0)
             {
                 return;
             }
@@ -102,6 +110,20 @@
             {
                 _table.UpdateErrors(channel, values);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given 1-based channel is active. An active channel always has a column
+        /// in the table; channel 0 and channels past the active array are never active.
+        /// </summary>
+        private bool IsActiveChannel(uint channel)
+        {
+            if (channel == 0 || channel > _activeChannels.Length)
+            {
+                return false;
+            }
+
+            return _activeChannels[channel - 1];
         }
 
         public List<ReportData> GetData()
